After StopAsync, the insecure websocket server cannot be brought back. StopAsync throws the server away, and a later StartAsync quietly does nothing. It still writes a "Listening" log line and, in the overload that takes a callback, still runs the callback, so the caller is told the server started when no port is bound. A host that stops and restarts the print endpoint (on reconfiguration or recovery, for example) ends up with a dead listener and no error. StartAsync should bring up a working listener on the same address with the same /Print and /print services after a stop. Start, stop and build should also not interleave when called from different threads.

Today the server lives in a single field, WebSocketServer. The constructor fills it through InitializeAsync, which creates a WebSocketServer on HostAddress, turns KeepClean off, sets the log level and registers InsecureWebSocketSharpService on "/Print" and "/print". Both StopAsync overloads run a loop that calls Stop and then sets the field to null. Both StartAsync overloads call `this.WebSocketServer?.Start()`, so once the field is null the start is skipped without any error.

The flaw is that the start methods then carry on as if the start worked. The plain StartAsync logs "Listening: {HostAddress} {DateTime.Now} {this.WebSocketServer?.IsListening}". StartAsync(Action) invokes the callback. Take the sequence new instance, StartAsync, StopAsync, StartAsync with the default address. The second start logs "... Listening: ws://0.0.0.0:9115 <now> " with an empty value where True should be, and IsListening stays null. For the callback overload, the callback fires and nothing is listening on 9115. The header comment even records this as intended ("after that StartAsync does nothing"). But nothing in the type signals the dead state to a caller, and the code already knows everything it needs to build the server again: HostAddress is kept in a field and the service registration is fixed.

One option is to make StopAsync stop the server without nulling the field, so StartAsync can call Start on the same instance. I don't want that. IsListening is documented to return null after a stop, and whether a websocket-sharp server instance can be started a second time after Stop depends on its internal state handling, which I would rather not rely on. A fresh instance is the safe choice. It is the same thing the constructor already does, and it keeps the null-after-stop state, which other code may check.

So I pull the construction out of InitializeAsync into a private BuildServer that returns a new, stopped WebSocketServer configured exactly as before: same HostAddress, KeepClean false, log level Info, and both service paths. I keep the existing comments with it. InitializeAsync still returns a Task run through Task.Factory.StartNew, and the constructor still blocks on it. It now discards any previous server and assigns the result of BuildServer. A small EnsureServer returns the current server, or builds and stores one when the field is null. A DiscardServer replaces the odd `while (this.WebSocketServer != null)` loops, which only ever ran once, with an if that calls Stop and clears the field. If Stop throws, the field stays as it was, which is what the old loop did too.

Rebuilding on demand adds a race that the old code did not really have. StartAsync and StopAsync each schedule work on the thread pool and read the field several times. If a caller fires a stop without waiting and then a start, the start could see a non-null field, the stop could null it, and then the start would call Start on nothing or log about a server that is gone. Worse, a start could build a server just as a stop discards the previous one. The same field would then be written from two threads, and a server could be left listening with no reference to it, holding the port. To make restarting reliable I add a private readonly serverLock. I take it around build/discard in InitializeAsync, around ensure-and-start in both StartAsync overloads, and around discard in both StopAsync overloads. Inside the lock, StartAsync works on a local `server` and not on the field, so the log line reads IsListening from the instance it just started. The log text is unchanged, so "Listening: ws://0.0.0.0:9115 <now> True" comes out after a restart.

I call the callbacks of StartAsync(Action) and StopAsync(Action) after the lock is released. The callback is caller code, and holding the lock while it runs would block any other start or stop on this instance for as long as the callback takes. The order the callers see stays the same. The start callback still runs only if Start returns without throwing, because an exception from Start leaves the lambda before the invoke. The stop callback still runs after the field is null, including when it was already null.

I leave Send alone. It looks sessions up in the static WebSocketSessionDict by ID, and sessions on a rebuilt server get new IDs through the service's OnOpen, which adds them to that dictionary. Sessions of the discarded server are probably removed by the service's OnClose when Stop closes them. That still has to be checked, but it does not change with this work, since the old code stopped servers the same way. Send has no stale reference to the server itself, so it works across a restart without change.

Other edge cases: calling StartAsync twice in a row without a stop finds the existing server and calls Start on it again, as before, with no rebuild. Calling StopAsync twice is a no-op the second time. If Start throws on a fresh server, for example because the port is taken, that server stays in the field, and a later StartAsync retries on the same instance. That matches the old behaviour after a failed first start. The constructor path is unchanged apart from the lock. Both constructors still set HostAddress first and block on InitializeAsync, so the server exists, stopped, when construction returns, and IsListening is false.

The comments need updating to stay true. The header says StartAsync does nothing after StopAsync and that IsListening returns null. It should now say that IsListening is null only until the next StartAsync, which builds a fresh server on the same address. The IsListening summary gets the same qualification. The StartAsync(Action) summary should mention the rebuild as well as the existing note about Start throwing. The StopAsync(Action) summary stays correct as written.

For callers, the plain Start, Send, Stop sequence that the tests use still compiles and behaves the same, because the public signatures and return types are unchanged. The only visible difference is the intended one: a start after a stop now produces a listening server.

A test should construct the server on a free ws:// address and start it, then check that IsListening is true and that a client on /Print connects. Then it should stop the server and check that IsListening is null. Then it should start again and check that IsListening is true, that a new client connects on /Print and on /print, and that Send to the new session's ID delivers the text. A second test should run StartAsync(Action) after StopAsync and check that a connection can be made at the moment the callback fires. A third test can fire StopAsync and StartAsync back to back without waiting, wait for both, and check that the final state is consistent: IsListening is either null or true, and never true with the port unreachable.

@@ -4,8 +4,10 @@
  * server and registers InsecureWebSocketSharpService on /Print and /print. The server stays
  * stopped until StartAsync. The static WebSocketSessionDict is shared with that service: the
  * service's OnOpen adds each session, its OnClose removes it, and Send looks sessions up there.
- * StopAsync stops and discards the server; after that StartAsync does nothing and IsListening
- * returns null.
+ * StopAsync stops and discards the server, and IsListening returns null until the next StartAsync,
+ * which builds a fresh server on the same address with the same services, so the object can be
+ * started again. Building, starting and stopping are serialized, so calls made from different
+ * threads cannot interleave on the server field.
  */
 namespace TELVOVIO.OpenCloudPrint.WebSocketSharp
 {
@@ -25,6 +27,11 @@
         private WebSocketServer WebSocketServer;
 
         /// <summary>
+        /// Guards WebSocketServer so that building, starting and stopping never interleave.
+        /// </summary>
+        private readonly object serverLock = new object();
+
+        /// <summary>
         /// Keyed by websocket-sharp session ID; it is static so service instances can reach it
         /// without a reference to this object. The first constructor creates it and later
         /// constructors keep the existing one.
@@ -32,8 +39,8 @@
         public static ConcurrentDictionary<string, IWebSocketSession> WebSocketSessionDict;
 
         /// <summary>
-        /// Null once StopAsync has discarded the server, and false while the server is built but
-        /// not started.
+        /// Null once StopAsync has discarded the server, until the next StartAsync builds a fresh
+        /// one, and false while the server is built but not started.
         /// </summary>
         public bool? IsListening
         {
@@ -70,59 +77,102 @@
         {
             return Task.Factory.StartNew(() =>
             {
-                while (this.WebSocketServer != null)
-                {
-                    this.WebSocketServer.Stop();
-                    this.WebSocketServer = null;
-                }
-
-                // With KeepClean false, websocket-sharp does not periodically sweep inactive
-                // sessions.
-                this.WebSocketServer = new WebSocketServer(this.HostAddress)
-                {
-                    KeepClean = false,
-                };
-
-                this.WebSocketServer.Log.Level = LogLevel.Info;
-
-                // Both casings map to the same service type, so a client using either path reaches
-                // it; the clients in this program use /Print.
-                this.WebSocketServer.AddWebSocketService<InsecureWebSocketSharpService>("/Print");
-                this.WebSocketServer.AddWebSocketService<InsecureWebSocketSharpService>("/print");
-            });
+                lock (this.serverLock)
+                {
+                    this.DiscardServer();
+                    this.WebSocketServer = this.BuildServer();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Creates a stopped server on HostAddress with both service paths registered. Callers hold
+        /// serverLock.
+        /// </summary>
+        private WebSocketServer BuildServer()
+        {
+            // With KeepClean false, websocket-sharp does not periodically sweep inactive
+            // sessions.
+            var server = new WebSocketServer(this.HostAddress)
+            {
+                KeepClean = false,
+            };
+
+            server.Log.Level = LogLevel.Info;
+
+            // Both casings map to the same service type, so a client using either path reaches
+            // it; the clients in this program use /Print.
+            server.AddWebSocketService<InsecureWebSocketSharpService>("/Print");
+            server.AddWebSocketService<InsecureWebSocketSharpService>("/print");
+
+            return server;
+        }
+
+        /// <summary>
+        /// Stops and drops the current server, if any. Callers hold serverLock.
+        /// </summary>
+        private void DiscardServer()
+        {
+            if (this.WebSocketServer != null)
+            {
+                this.WebSocketServer.Stop();
+                this.WebSocketServer = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current server, building a fresh one when StopAsync has discarded the last.
+        /// Callers hold serverLock.
+        /// </summary>
+        private WebSocketServer EnsureServer()
+        {
+            if (this.WebSocketServer == null)
+            {
+                this.WebSocketServer = this.BuildServer();
+            }
+
+            return this.WebSocketServer;
         }
 
         public Task StartAsync()
         {
             return Task.Factory.StartNew(() =>
             {
-                this.WebSocketServer?.Start();
-
-                // IsListening is logged after Start, so the line shows whether binding worked; if
-                // Start throws, nothing is logged.
-                logger.Warn($"{MethodBase.GetCurrentMethod().DeclaringType.Name} Listening: {this.HostAddress} {DateTime.Now} {this.WebSocketServer?.IsListening}");
+                lock (this.serverLock)
+                {
+                    // After StopAsync the server is rebuilt here, so a restart listens again.
+                    var server = this.EnsureServer();
+                    server.Start();
+
+                    // IsListening is logged after Start, so the line shows whether binding worked; if
+                    // Start throws, nothing is logged.
+                    logger.Warn($"{MethodBase.GetCurrentMethod().DeclaringType.Name} Listening: {this.HostAddress} {DateTime.Now} {server.IsListening}");
+                }
             });
         }
         public Task StopAsync()
         {
             return Task.Factory.StartNew(() =>
             {
-                while (this.WebSocketServer != null)
-                {
-                    this.WebSocketServer?.Stop();
-                    this.WebSocketServer = null;
-                }
-            });
-        }
-
-        /// <summary>
-        /// The callback runs only if Start returns without throwing.
+                lock (this.serverLock)
+                {
+                    this.DiscardServer();
+                }
+            });
+        }
+
+        /// <summary>
+        /// The server is rebuilt first if StopAsync discarded it. The callback runs only if Start
+        /// returns without throwing.
         /// </summary>
         public Task StartAsync(Action action)
         {
             return Task.Factory.StartNew(() =>
             {
-                this.WebSocketServer?.Start();
+                lock (this.serverLock)
+                {
+                    this.EnsureServer().Start();
+                }
 
                 action.Invoke();
             });
@@ -135,10 +185,9 @@
         {
             return Task.Factory.StartNew(() =>
             {
-                while (this.WebSocketServer != null)
-                {
-                    this.WebSocketServer?.Stop();
-                    this.WebSocketServer = null;
+                lock (this.serverLock)
+                {
+                    this.DiscardServer();
                 }
 
                 action.Invoke();
